The test helpers change the machine but never put it back. Tests switch the CUPS default printer, disable printers and overwrite PrinterList.xml, and one even replaces the list with a directory. A test that fails halfway leaves that state behind, and the next test starts from a broken machine. Tests need one helper that remembers the default printer and the printer list and restores them, with every installed printer enabled again. Separately, when CUPS has no default printer, the default-printer reading today returns the word "destination". It should report that no default exists.

The Machine class is the single place where the tests touch shared state. That state is the CUPS default printer, the printers' enabled state, and PrinterList.xml next to the executable. The assembly attribute turns off parallel runs for exactly this reason, so the tests already assume they take turns on one machine. Taking turns only works if each test leaves the machine as it found it. Nothing here helps with that. Run, DefaultPrinter and WritePrinterList read and write, but nothing records or restores.

The callers show how easily state leaks. The printer tests run cupsdisable on Hall and only run cupsenable on Hall after an assertion has passed. If that assertion fails, Hall stays disabled for every later test. The detection tests call lpoptions to make Office the default and then expect Lab or Hall. The configuration tests create a directory at the path of PrinterList and delete it afterwards. If anything throws in between, the directory stays, and WritePrinterList and every ReadXml after it fail for reasons unrelated to the test being run.

I want a disposable snapshot that a test opens with a using statement. When it is created, it records the current default printer and the bytes of PrinterList.xml, or the fact that the file does not exist. When it is disposed, it enables every installed printer, sets the recorded default again, and writes the list back. The using block runs Dispose even when an assertion throws, which is the point of the exercise.

I thought about two other designs. One is to restore state in each test class's constructor and Dispose, the way xunit fixtures usually work. That spreads the knowledge of what a test can change across three test files. This file is where that knowledge belongs, since its summary says it covers what the tests read and set. The other is a fixed reset that always makes Office the default and deletes the list. That would erase whatever default the developer's own machine had. Recording and restoring the real values is barely more code and leaves a workstation as it was.

For the printers, I turn the list that the class comment already names (Office, Lab and Hall, which .ci/run installs) into a public array, Printers. Dispose runs cupsenable on each of them. Running cupsenable on a printer that is already enabled does nothing harmful, so I don't track which ones a test disabled. The class comment then points at the array instead of repeating the names, so the comment and the code can't disagree.

Restoring the default needs DefaultPrinter to be honest. Today it trims the lpstat -d output, splits it on spaces and takes the last word. With a default set, "system default destination: Office" gives "Office", which is correct. With no default, lpstat prints "no system default destination", and the same code gives "destination". A snapshot taken on such a machine would later run lpoptions -d destination. So DefaultPrinter should return null when the output has no colon and keep the old behaviour otherwise. With "system default destination: Hall" it still returns "Hall", so the existing equality assertions against "Office", "Lab" and "Hall" behave as before. The polling loop that waits for "Lab" also still works, because null is not "Lab" either. When the recorded default is null, Dispose leaves the default alone. lpoptions has no plain way to unset the default, and guessing one would be worse.

For the list, Dispose first deletes a directory at the PrinterList path, recursively, in case the configuration test left one behind. Then it writes back the recorded bytes if there were any. If the file did not exist, it deletes any file a test created. I keep raw bytes instead of reading the list through PrinterDataSet. A dataset round trip could reformat the XML or drop anything the schema does not know. A snapshot should give back exactly what was there, including a file the program itself would reject.

The order inside Dispose matters a little. Printers are enabled before the default is set, so the default never points at a disabled queue even for a moment. The list is restored last because nothing in CUPS depends on it. Run is used for every command, the same way the callers already use it. Its output is ignored here, as lpoptions prints the options it sets.

Two details could go wrong. The State type is nested inside the static Machine class, which C# allows, and Snapshot returns it only as IDisposable, so tests cannot reach into it. The snapshot also runs lpstat once when it is created. That is one extra process per test, which is cheap next to the waits the detection tests already make.

A test that uses this should pin down the failure path. Open a snapshot, disable Hall, make Lab the default, replace PrinterList with a directory, then dispose. Afterwards DefaultPrinter should return the recorded value, PrinterList should be the same file with the same bytes, and a cupsenable-dependent check on Hall should pass. A second case covers a machine without PrinterList.xml: after WritePrinterList inside the snapshot, disposing it should remove the file again.

@@ -13,11 +13,13 @@
 
 /// <summary>
 /// What the tests read and set on this machine: CUPS, the printer list and the network.
-/// .ci/run installs the printers Office, Lab and Hall.
+/// .ci/run installs the printers in Printers. A test that changes any of this opens a
+/// Snapshot, which puts it back when disposed, even if the test fails.
 /// </summary>
 static class Machine
 {
     public static readonly string PrinterList = Path.Combine(Application.StartupPath, "PrinterList.xml");
+    public static readonly string[] Printers = { "Office", "Lab", "Hall" };
 
     public static string Run(string tool, string arguments)
     {
@@ -30,9 +32,15 @@
         }
     }
 
+    /// <summary>
+    /// The CUPS default printer, or null when there is none.
+    /// </summary>
     public static string DefaultPrinter()
     {
-        return Run("lpstat", "-d").Trim().Split(' ').Last();
+        string output = Run("lpstat", "-d").Trim();
+        if (!output.Contains(":"))
+            return null;
+        return output.Split(' ').Last();
     }
 
     /// <summary>
@@ -58,6 +66,41 @@
         foreach (object[] row in rows)
             dsPrinter.Printer.Rows.Add(row);
         dsPrinter.WriteXml(PrinterList);
+    }
+
+    /// <summary>
+    /// Remembers the default printer and PrinterList.xml; disposing it enables every printer
+    /// again and puts both back.
+    /// </summary>
+    public static IDisposable Snapshot()
+    {
+        return new State(DefaultPrinter(), File.Exists(PrinterList) ? File.ReadAllBytes(PrinterList) : null);
+    }
+
+    private sealed class State : IDisposable
+    {
+        private readonly string _DefaultPrinter;
+        private readonly byte[] _PrinterList;
+
+        public State(string defaultPrinter, byte[] printerList)
+        {
+            _DefaultPrinter = defaultPrinter;
+            _PrinterList = printerList;
+        }
+
+        public void Dispose()
+        {
+            foreach (string printer in Printers)
+                Run("cupsenable", printer);
+            if (_DefaultPrinter != null)
+                Run("lpoptions", "-d " + _DefaultPrinter);
+            if (Directory.Exists(PrinterList))
+                Directory.Delete(PrinterList, true);
+            if (_PrinterList != null)
+                File.WriteAllBytes(PrinterList, _PrinterList);
+            else if (File.Exists(PrinterList))
+                File.Delete(PrinterList);
+        }
     }
 }
 
